A growth batch does not check whether its entries compete for the same item. One inventory index can be material for two targets, appear twice under one target, or be one entry's target and another's material, and the request spends it each time. The reply is also settled against the caller's own list, so changing that list while waiting changes what gets removed.

Each item should be spent at most once per batch: the earlier entry wins, and the conflicting one is cleared and left out like other unusable entries. An entry listed twice goes out once. The reply should apply only to entries actually sent.

The constructor decides entry by entry whether something can be sent. It looks at the target index, then at IsTargetMaxGrowthup, then at IsStuffReady, and clears the entry when one of these fails. All three questions concern a single entry in isolation. Nothing compares an entry with the ones before it, yet all entries draw on the same inventory, so a batch can promise the same item to two targets.

Take two entries: target 10 with materials 21 and 22, then target 11 with materials 22 and 23. Assuming both pass the three checks, the present loop writes both into the request, item 22 goes out under each of them, the outer list_count is 2 and _useStuffCount ends at 4. Under the new lines the first entry reserves 10, 21 and 22. The second asks for 11, 22 and 23, collides on 22, and is cleared, so list_count is 1 and _useStuffCount is 2.

What the server does with a doubled item is something I still have to check. It probably refuses the whole batch or grows only one of the targets. Neither is good: a refusal costs the player the valid entry as well, and a partial success leaves the local side removing a target the server never consumed. Settling the conflict before sending avoids depending on that answer, and it leaves the request format alone, since field names and numbering stay as they are.

The conflict has more shapes than a shared material. An entry's target may be a later entry's material, or an earlier material may be a later target. The same index may also sit twice in one _stuffList, and an entry could even list its own target as material. IsStuffReady may cover some of the single-entry cases, but I do not want to rely on that. Treating target and materials as one set of indexes per entry covers all of these with one rule.

Reservation has to be all or nothing. If I added indexes to the batch-wide set while still walking the entry, a refused entry would leave some of its items marked as spent, and a later valid entry could be turned away because of an entry that never went out. So ReserveIndexes first fills a set for the entry alone, returns false on a repeat inside it, then tests it against _usedIndexSet, and merges only when both tests pass.

The earlier entry wins because that follows the order the loop already has. I considered refusing every entry involved in a conflict, but that throws away a target that is perfectly able to grow. I also considered dropping only the shared material from the later entry, but that would send a target whose materials are no longer the ones IsStuffReady approved. Clearing the later entry with ClearData is what already happens to other unusable entries, so the owner of the list meets a state it should already handle.

One case needs care: the same entry object may stand in the list twice. Its second occurrence would collide with its own reservation, and ClearData would then empty the very object that has already been written into the request. The removal step skips entries whose target is not above zero, so the spent items would probably stay in the local inventory. That is why the loop first asks whether the object is already among the sent entries and, if so, passes over it without clearing. Today such an entry is simply sent twice.

The reply side has a related weakness. The field _requestList is a reference to the list the caller passed in, and OnRequestParse walks it once the answer arrives. The target item list screen passes its own _growDataList along with its gameObject and OnCompleteGrowthupRequest, so the list belongs to a screen that can go on living while the request is under way. If it is emptied in the meantime, both loops run zero times: no effect data is attached, no target or material is removed, and CompleteMission is still called with the count from sending time.

A list of what was sent solves this and also gives the duplicate-object check something to ask. _sentList receives an entry only after it has passed every check and reserved its items, so it matches what goes into the request, in the same order. The caller's list is then needed only inside the constructor, and I can replace the old field rather than keep two lists that might disagree.

This protects membership of the list, not the contents of the entries. If somebody clears or refills a sent entry while the request is open, the reply still sees the changed entry. I keep the check on TargetIndex in the removal loop for that reason. Copying the indexes as well would go further, but the entries have to remain the caller's own objects, because SetGrowEffectData puts the result on them and the completion callback probably reads it from there.

I hold the reserved indexes as strings. The request already turns both target and material indexes into strings for inven_index, so the text that is compared is exactly the text that is sent. GetStuffIndexList gathers the positive material indexes once, and both the reservation and the stuff_list are built from its result. That keeps a single place that decides which slots count, so the checked items and the sent items cannot drift apart. Empty slots with index 0 are never gathered, which matters because several entries may have them and they must not count as a shared item.

For a batch without conflicts nothing should change on the wire. With target 10 and materials 21, 0 and 22, the present loop skips the zero and keys the others "0" and "1" with a list_count of 2. The new loop walks the gathered list of 21 and 22 and yields the same keys and the same count. The constructor keeps its signature and parameter name, so the existing call needs no attention.

The mission amount deserves a mention, since _invenListCount is passed to CompleteMission. In the first example it is 2 today and becomes 1, because only one target is sent. I think that is right: the amount should count targets that were really part of the batch. If every entry is refused, list_count is "0", which is also what the present code sends when all entries fail the checks, and I leave that alone.

Tests should pin down the shared material, a target reused as material in both orders, a material repeated within one entry, and the same object listed twice. One more should refuse an entry and then send a third that uses only the refused entry's free item, 23 in my example, to prove that a refusal reserves nothing. On the reply side, a test should empty the caller's list after construction, feed in a success answer, and expect the sent target and materials to be removed and the effect data attached.

@@ -1,10 +1,10 @@
 /*
  * Sends an equipGradeUp request for a batch of equipment, each target with its own list of
  * materials. On success the result is applied to the local inventory. The constructor filters the
- * EquipGrowRequestData entries, clearing those that cannot grow, and builds a nested list of
- * target and stuff indexes. The same entry objects are used again in OnRequestParse to attach
- * grow-effect data and to remove consumed items. Codes 1 to 4 go to the owner GameObject's
- * ErrorMsgBox handler.
+ * EquipGrowRequestData entries, clearing those that cannot grow or that need an item already
+ * spent in the same batch, and builds a nested list of target and stuff indexes. The entries that
+ * were sent are kept and used again in OnRequestParse to attach grow-effect data and to remove
+ * consumed items. Codes 1 to 4 go to the owner GameObject's ErrorMsgBox handler.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,12 @@
 
 public class EquipGrowthupRequest : WebRequestBasic
 {
-	private List<EquipGrowRequestData>	_requestList;
+	/// <summary>
+	/// _sentList holds the entries that went into the request, in sending order; the reply is
+	/// applied to these only. _usedIndexSet holds every target and stuff index they spend.
+	/// </summary>
+	private List<EquipGrowRequestData>	_sentList;
+	private HashSet<string>				_usedIndexSet;
 	/// <summary>
 	/// _useStuffCount counts every non-zero stuff index sent; _invenListCount counts targets that
 	/// passed the checks and is reused as the mission amount.
@@ -24,7 +29,8 @@
 	public EquipGrowthupRequest(List<EquipGrowRequestData> _requestList, GameObject _object, WebRequestBasic.RequestCompleteDelegate _onDelegate) : base("equipGradeUp", _onDelegate)
 	{
 		this._obj = _object;
-		this._requestList = _requestList;
+		this._sentList = new List<EquipGrowRequestData>();
+		this._usedIndexSet = new HashSet<string>();
 
 		int iStuffInvenListCount = 0;
 
@@ -32,8 +38,13 @@
 
 		for (int i = 0; i < _requestList.Count; ++i) 
 		{
-			// An entry with no target, a target at max growth, or unready materials is cleared in
-			// place and left out of the request; the later loops still read these same entries.
+			// An entry object listed twice is sent once. It is not cleared on the second pass,
+			// because that would also empty the entry that was already sent.
+			if(_sentList.Contains(_requestList[i]))
+				continue;
+
+			// An entry with no target, a target at max growth, unready materials, or an item that
+			// is already spent in this batch is cleared in place and left out of the request.
 			if(_requestList[i].TargetIndex <= 0)
 			{
 				_requestList[i].ClearData();
@@ -51,6 +62,15 @@
 				_requestList[i].ClearData();
 				continue;
 			}
+
+			List<string> stuffIndexList = GetStuffIndexList(_requestList[i]);
+			if(ReserveIndexes(_requestList[i].TargetIndex.ToString(), stuffIndexList) == false)
+			{
+				_requestList[i].ClearData();
+				continue;
+			}
+
+			_sentList.Add(_requestList[i]);
 
 			JSONObject jsonEquipInven = new JSONObject();
 			jsonEquipInven.AddField("inven_index", _requestList[i].TargetIndex.ToString());
@@ -59,15 +79,12 @@
 			// The stuff counter restarts for each target, so every stuff_list is keyed from "0"
 			// with its own list_count, and zero indexes use no key.
 			iStuffInvenListCount = 0;
-			for(int j = 0; j < _requestList[i]._stuffList.Count; ++j)
-			{
-				if(_requestList[i]._stuffList[j] <= 0)
-					continue;
-
+			for(int j = 0; j < stuffIndexList.Count; ++j)
+			{
 				++_useStuffCount;
 
 				JSONObject jsonStuffInven = new JSONObject();
-				jsonStuffInven.AddField("inven_index", _requestList[i]._stuffList[j].ToString());
+				jsonStuffInven.AddField("inven_index", stuffIndexList[j]);
 				jsonStuffInvenList.AddField((iStuffInvenListCount++).ToString(), jsonStuffInven);
 			}
 			jsonStuffInvenList.AddField("list_count", iStuffInvenListCount.ToString());
@@ -79,6 +96,45 @@
 		jsonEquipInvenList.AddField("list_count", _invenListCount.ToString());
 
 		_requestJson.AddField("inven_list", jsonEquipInvenList);
+	}
+
+	/// <summary>
+	/// Gathers the stuff indexes of an entry in the form they are sent, leaving out empty slots.
+	/// </summary>
+	private List<string> GetStuffIndexList(EquipGrowRequestData _growData)
+	{
+		List<string> stuffIndexList = new List<string>();
+		for(int i = 0; i < _growData._stuffList.Count; ++i)
+		{
+			if(_growData._stuffList[i] <= 0)
+				continue;
+
+			stuffIndexList.Add(_growData._stuffList[i].ToString());
+		}
+
+		return stuffIndexList;
+	}
+
+	/// <summary>
+	/// Marks the target and stuff indexes of one entry as spent in this batch. Returns false, and
+	/// marks nothing, when an index repeats inside the entry or belongs to an earlier one.
+	/// </summary>
+	private bool ReserveIndexes(string _targetIndex, List<string> _stuffIndexList)
+	{
+		HashSet<string> entryIndexSet = new HashSet<string>();
+		entryIndexSet.Add(_targetIndex);
+
+		for(int i = 0; i < _stuffIndexList.Count; ++i)
+		{
+			if(entryIndexSet.Add(_stuffIndexList[i]) == false)
+				return false;
+		}
+
+		if(_usedIndexSet.Overlaps(entryIndexSet))
+			return false;
+
+		_usedIndexSet.UnionWith(entryIndexSet);
+		return true;
 	}
 
 	public override int OnRequestParse(JSONObject _json)
@@ -105,32 +161,32 @@
 				// Each changed item goes to the first entry that has no effect data yet and whose
 				// group list contains its group; the break stops one item from filling two
 				// entries.
-				for(int j = 0; j < _requestList.Count; ++j)
+				for(int j = 0; j < _sentList.Count; ++j)
 				{
-					if(_requestList[j].GetEffectData() != null)
+					if(_sentList[j].GetEffectData() != null)
 						continue;
 					
-					RuneParsingCodeGroupBasic checkBasic = _requestList[j].GetParsingBasic();
+					RuneParsingCodeGroupBasic checkBasic = _sentList[j].GetParsingBasic();
 					if(checkBasic == null)
 						continue;
 					
 					if(checkBasic.GetGroupList().Contains(checkGroupCode))
 					{
-						_requestList[j].SetGrowEffectData(new EquipGrowEffectWindowData(0, _requestList[j].EquipInfo.GetBasic(), EquipmentInfoData.GetEquipmentByCode(changeCode)));
+						_sentList[j].SetGrowEffectData(new EquipGrowEffectWindowData(0, _sentList[j].EquipInfo.GetBasic(), EquipmentInfoData.GetEquipmentByCode(changeCode)));
 						break;
 					}
 				}
 			}
 
-			// The target and every stuff index of each entry that still holds a target are removed
-			// locally; the resulting items were already inserted above from the reply.
-			for(int i = 0; i < _requestList.Count; ++i)
-			{
-				if(_requestList[i].TargetIndex <= 0)
+			// The target and every stuff index of each sent entry that still holds a target are
+			// removed locally; the resulting items were already inserted above from the reply.
+			for(int i = 0; i < _sentList.Count; ++i)
+			{
+				if(_sentList[i].TargetIndex <= 0)
 					continue;
 
-				EquipInvenManager.RemoveInvenByClient(_requestList[i].TargetIndex);
-				EquipInvenManager.RemoveInvenByClient(_requestList[i]._stuffList);
+				EquipInvenManager.RemoveInvenByClient(_sentList[i].TargetIndex);
+				EquipInvenManager.RemoveInvenByClient(_sentList[i]._stuffList);
 			}
 
 			MissionManager.CompleteMission((ushort)82, 0, _invenListCount);
